Moving between records from an input control's context menu is set up separately for each of the eleven controls that `LoadUserControlOnSelection_VIII` can show. The same four item-to-handler pairs are written out eleven times. If one copy swaps a pair, that control moves the wrong way and no error is raised.

The pairing of the next, previous, first and last items with their handlers should be stated once and apply to all eleven controls. Nothing should change for users: items a menu lacks are still skipped, and the other four menu items keep their present wiring.

Each case of the switch creates its own input control and then looks up four move items in that control's context menu: `moveNextToolStripMenuItem`, `movePreviousToolStripMenuItem`, `moveFirstToolStripMenuItem` and `moveLastToolStripMenuItem`. When an item exists, its `Click` event gets `JALVOTIXNext_ContextMenu`, `JALVOTIXPrevious_ContextMenu`, `JALVOTIXFirst_ContextMenu` or `JALVOTIXLast_ContextMenu`. That takes sixteen lines per control, and apart from the variable name those lines are the same for all eleven controls.

The weakness is what happens when one copy goes wrong. The comment in the `poFormF8906` block says it directly: a swapped key and handler pair moves the wrong way without raising any error. The compiler cannot help, because all four handlers fit `EventHandler` and the item names are plain strings. A misspelt name is just as quiet, since `ContainsKey` returns false and the item is left without a handler.

The number of copies multiplies that risk. Each item name stands twice in a block, once in the lookup and once in the indexer, so `moveNextToolStripMenuItem` is written 22 times across the eleven blocks. Somebody who renames that item or routes it to another handler has to find every one of them. If the block for `poFormF8911` is missed, only that control misbehaves, and nothing points at the cause.

I therefore put the four pairs into one private method, `WireMoveMenuItems_VIII`, and each case calls it once. The body keeps the four checks in their present form and order: next, previous, first, last. After that, `moveNextToolStripMenuItem` is written twice in total, and a wrong pair would show on every control that has the item, which makes it much harder to overlook.

The method takes a `ToolStripItemCollection`, and each case passes the `Items` of its own control's `ContextMenuStrip`. That is the smallest thing the wiring needs. The eleven controls are different types, and whether they share a base class or interface of the program's own would still have to be checked. A parameter of a plain framework type makes that question irrelevant and requires no change to any control.

Another option is to leave the cases alone and wire the move items once after the switch, using the control in `SplitNaviInput.Panel2`. The comment at the end of the method rules that out: index 0 of `Panel2.Controls` is the newly added control only if the panel was empty when the call started. If an older control is still there, it would receive every handler a second time, so one click would move twice, while the new control would receive none. Passing the items of the control just created avoids that ambiguity.

I also consider a table of names and handlers with a loop over it. For four fixed pairs it saves little, and the existing `if` with `ContainsKey` is how the surrounding wiring is written. Four plain checks can be compared with the old blocks at a glance, and that matters when the aim is to show that behaviour is unchanged.

I limit the work to the move items on purpose. They form one group with one meaning, and they are the items that can be confused with each other silently. The other four menu items do unrelated things; `managePanelToolStripMenuItem`, for example, goes to `cmdPanelSetup_Click` and stands directly before the move items in each case. Those stay written out per case, and the new call takes exactly the position that the four move checks have now.

Take the control for key `8907` with a menu that holds all four move items. Under the present lines, `poFormF8907` gets one handler on each item, and a click on `moveLastToolStripMenuItem` runs `JALVOTIXLast_ContextMenu`. Under the new lines, the case passes `poFormF8907.ContextMenuStrip.Items`, the same four lookups succeed, and the same four handlers are attached once each. The click runs the same method.

Now take `poFormF8916A` with a menu that has the next and previous items but neither the first nor the last. Today, two lookups return true and two return false, so two handlers are attached and the other two blocks do nothing. The new method evaluates the same four conditions against the same collection and also attaches two handlers. An empty collection gives four false results and no handlers, both before and after.

A control whose `ContextMenuStrip` is null is not made any safer, and I do not intend it to be. Reading `Items` from null throws `NullReferenceException` under the present lines, and the argument expression in the new call reads `Items` in the same way. Double wiring is not a new risk either: each case calls the method once, for its own control, before that control is added to `Panel2`, so each item found gets exactly one move handler, as it does now.

Two comments have to follow the code. The warning about swapped pairs belongs beside the pairs, so it moves into the new method. The comment above `case "8907"` says that all eight menu item keys are repeated, so a change to one wiring has to be made in every block. That becomes false for the move items, so it has to say that four of them are wired in one place and that only the other four are still repeated.

Callers notice nothing. `LoadUserControlOnSelection_VIII` keeps its name and its single string parameter, and the tree search that passes it `strUserControlName` compiles and behaves as before. The new method is private, so it adds nothing to the form's public surface. The form is a partial class, so the name must not clash with one in another part. The `_VIII` suffix ties it to this loader and makes a clash unlikely, but a build of the whole project has to confirm that.

A test should load each of the eleven keys into an empty `Panel2`, raise a click on each move item present in the shown control's menu, and check that the matching handler runs exactly once. Checking the four directions separately matters, because a swapped pair is the mistake this change guards against. A second check should use a menu without one of the move items and confirm that loading succeeds and the remaining items still work. Clicking `managePanelToolStripMenuItem` as well would show that the line next to the new call is unaffected.

@@ -92,25 +92,9 @@
                         // rather than to a handler with the JALVOTIX prefix.
                         poFormF8906.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
                     }
-                    if (poFormF8906.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                    {
-                        // The four move items map one-to-one to the Next, Previous, First and Last
-                        // handlers. A swapped key and handler pair would move the wrong way
-                        // without raising any error.
-                        poFormF8906.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    }
-                    if (poFormF8906.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                    {
-                        poFormF8906.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    }
-                    if (poFormF8906.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                    {
-                        poFormF8906.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    }
-                    if (poFormF8906.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                    {
-                        poFormF8906.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
-                    }
+                    // The next, previous, first and last items are hooked up in one shared place,
+                    // so all cases pair them with the same handlers.
+                    WireMoveMenuItems_VIII(poFormF8906.ContextMenuStrip.Items);
                     // Adding to Panel2.Controls makes the control visible in the split container.
                     // Add appends to the end of the collection, so if Panel2 already holds
                     // controls the new one is not at index 0. This matters for the name read at
@@ -129,9 +113,10 @@
                     // C# does not let a non-empty case fall through into the next label, so each
                     // key runs only its own block.
                     break;
-                // Same pattern as the 8906 case with a different control type. The eight menu item
-                // keys and their handlers are identical across all cases, so a change to one
-                // wiring has to be repeated in every block.
+                // Same pattern as the 8906 case with a different control type. The four move items
+                // are hooked up by WireMoveMenuItems_VIII. The other four menu item keys and their
+                // handlers are written out identically in every case, so a change to one of those
+                // has to be repeated in every block.
                 case "8907":
                     // The control type changes per key, but the code below uses nothing
                     // type-specific beyond ContextMenuStrip, getAllFAQInfo and getAllPDFInfo,
@@ -154,22 +139,7 @@
                     {
                         poFormF8907.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
                     }
-                    if (poFormF8907.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                    {
-                        poFormF8907.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    }
-                    if (poFormF8907.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                    {
-                        poFormF8907.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    }
-                    if (poFormF8907.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                    {
-                        poFormF8907.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    }
-                    if (poFormF8907.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                    {
-                        poFormF8907.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
-                    }
+                    WireMoveMenuItems_VIII(poFormF8907.ContextMenuStrip.Items);
                     SplitNaviInput.Panel2.Controls.Add(poFormF8907);
                     dtFAQ = poFormF8907.getAllFAQInfo();
                     fnShowInfo(dtFAQ);
@@ -198,22 +168,7 @@
                     {
                         poFormF8908.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
                     }
-                    if (poFormF8908.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                    {
-                        poFormF8908.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    }
-                    if (poFormF8908.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                    {
-                        poFormF8908.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    }
-                    if (poFormF8908.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                    {
-                        poFormF8908.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    }
-                    if (poFormF8908.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                    {
-                        poFormF8908.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
-                    }
+                    WireMoveMenuItems_VIII(poFormF8908.ContextMenuStrip.Items);
                     SplitNaviInput.Panel2.Controls.Add(poFormF8908);
                     dtFAQ = poFormF8908.getAllFAQInfo();
                     fnShowInfo(dtFAQ);
@@ -241,22 +196,7 @@
                     {
                         poFormF8909.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
                     }
-                    if (poFormF8909.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                    {
-                        poFormF8909.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    }
-                    if (poFormF8909.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                    {
-                        poFormF8909.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    }
-                    if (poFormF8909.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                    {
-                        poFormF8909.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    }
-                    if (poFormF8909.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                    {
-                        poFormF8909.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
-                    }
+                    WireMoveMenuItems_VIII(poFormF8909.ContextMenuStrip.Items);
                     SplitNaviInput.Panel2.Controls.Add(poFormF8909);
                     dtFAQ = poFormF8909.getAllFAQInfo();
                     fnShowInfo(dtFAQ);
@@ -284,22 +224,7 @@
                     {
                         poFormF8910.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
                     }
-                    if (poFormF8910.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                    {
-                        poFormF8910.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    }
-                    if (poFormF8910.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                    {
-                        poFormF8910.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    }
-                    if (poFormF8910.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                    {
-                        poFormF8910.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    }
-                    if (poFormF8910.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                    {
-                        poFormF8910.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
-                    }
+                    WireMoveMenuItems_VIII(poFormF8910.ContextMenuStrip.Items);
                     SplitNaviInput.Panel2.Controls.Add(poFormF8910);
                     dtFAQ = poFormF8910.getAllFAQInfo();
                     fnShowInfo(dtFAQ);
@@ -327,22 +252,7 @@
                     {
                         poFormF8911.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
                     }
-                    if (poFormF8911.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                    {
-                        poFormF8911.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    }
-                    if (poFormF8911.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                    {
-                        poFormF8911.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    }
-                    if (poFormF8911.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                    {
-                        poFormF8911.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    }
-                    if (poFormF8911.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                    {
-                        poFormF8911.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
-                    }
+                    WireMoveMenuItems_VIII(poFormF8911.ContextMenuStrip.Items);
                     SplitNaviInput.Panel2.Controls.Add(poFormF8911);
                     dtFAQ = poFormF8911.getAllFAQInfo();
                     fnShowInfo(dtFAQ);
@@ -370,22 +280,7 @@
                     {
                         poFormF8912.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
                     }
-                    if (poFormF8912.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                    {
-                        poFormF8912.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    }
-                    if (poFormF8912.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                    {
-                        poFormF8912.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    }
-                    if (poFormF8912.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                    {
-                        poFormF8912.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    }
-                    if (poFormF8912.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                    {
-                        poFormF8912.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
-                    }
+                    WireMoveMenuItems_VIII(poFormF8912.ContextMenuStrip.Items);
                     // As in every case, the control is added before its tables are read, so
                     // getAllFAQInfo and getAllPDFInfo run on a control that is already parented to
                     // Panel2.
@@ -419,22 +314,7 @@
                     {
                         poFormF8916A.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
                     }
-                    if (poFormF8916A.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                    {
-                        poFormF8916A.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    }
-                    if (poFormF8916A.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                    {
-                        poFormF8916A.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    }
-                    if (poFormF8916A.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                    {
-                        poFormF8916A.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    }
-                    if (poFormF8916A.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                    {
-                        poFormF8916A.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
-                    }
+                    WireMoveMenuItems_VIII(poFormF8916A.ContextMenuStrip.Items);
                     SplitNaviInput.Panel2.Controls.Add(poFormF8916A);
                     dtFAQ = poFormF8916A.getAllFAQInfo();
                     fnShowInfo(dtFAQ);
@@ -463,22 +343,7 @@
                     {
                         poFormF8918.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
                     }
-                    if (poFormF8918.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                    {
-                        poFormF8918.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    }
-                    if (poFormF8918.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                    {
-                        poFormF8918.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    }
-                    if (poFormF8918.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                    {
-                        poFormF8918.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    }
-                    if (poFormF8918.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                    {
-                        poFormF8918.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
-                    }
+                    WireMoveMenuItems_VIII(poFormF8918.ContextMenuStrip.Items);
                     SplitNaviInput.Panel2.Controls.Add(poFormF8918);
                     dtFAQ = poFormF8918.getAllFAQInfo();
                     fnShowInfo(dtFAQ);
@@ -509,22 +374,7 @@
                     {
                         poFormF8923.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
                     }
-                    if (poFormF8923.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                    {
-                        poFormF8923.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    }
-                    if (poFormF8923.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                    {
-                        poFormF8923.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    }
-                    if (poFormF8923.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                    {
-                        poFormF8923.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    }
-                    if (poFormF8923.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                    {
-                        poFormF8923.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
-                    }
+                    WireMoveMenuItems_VIII(poFormF8923.ContextMenuStrip.Items);
                     SplitNaviInput.Panel2.Controls.Add(poFormF8923);
                     dtFAQ = poFormF8923.getAllFAQInfo();
                     fnShowInfo(dtFAQ);
@@ -554,22 +404,7 @@
                     {
                         poFormF8925.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
                     }
-                    if (poFormF8925.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                    {
-                        poFormF8925.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    }
-                    if (poFormF8925.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                    {
-                        poFormF8925.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    }
-                    if (poFormF8925.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                    {
-                        poFormF8925.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    }
-                    if (poFormF8925.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                    {
-                        poFormF8925.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
-                    }
+                    WireMoveMenuItems_VIII(poFormF8925.ContextMenuStrip.Items);
                     SplitNaviInput.Panel2.Controls.Add(poFormF8925);
                     dtFAQ = poFormF8925.getAllFAQInfo();
                     fnShowInfo(dtFAQ);
@@ -619,5 +454,37 @@
             // ToString on the string Name returns the same text.
             mstrCurCtrlIndexVal[1] = SplitNaviInput.Panel2.Controls[0].Name.ToString();
         }
+
+        /// <summary>
+        /// Hooks the four move items of one input control's context menu up to the Next, Previous,
+        /// First and Last handlers of this form. Each case of LoadUserControlOnSelection_VIII calls
+        /// it once, with the menu items of the control it has just created. Calling it again for
+        /// the same items would attach every handler a second time, and one click would then move
+        /// twice.
+        /// </summary>
+        private void WireMoveMenuItems_VIII(ToolStripItemCollection tsiMenuItems)
+        {
+            // The four move items map one-to-one to the Next, Previous, First and Last handlers. A
+            // swapped key and handler pair would move the wrong way without raising any error, so
+            // the pairs are stated only here.
+            if (tsiMenuItems.ContainsKey("moveNextToolStripMenuItem"))
+            {
+                tsiMenuItems["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
+            }
+            // Each key is looked up on its own, so a menu that leaves out one move item still gets
+            // the others wired.
+            if (tsiMenuItems.ContainsKey("movePreviousToolStripMenuItem"))
+            {
+                tsiMenuItems["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
+            }
+            if (tsiMenuItems.ContainsKey("moveFirstToolStripMenuItem"))
+            {
+                tsiMenuItems["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
+            }
+            if (tsiMenuItems.ContainsKey("moveLastToolStripMenuItem"))
+            {
+                tsiMenuItems["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+            }
+        }
     }
 }
